While a job or graph sync runs, the context remembers which remote file each local file came from. If two different remote files end up with the same local name, the second silently replaces the first in that record, and nothing shows that a remote file has lost its place. We want the sync code to be able to find out, before saving, that a local name already belongs to another remote file, and afterwards to see which remote files still have no local name. Existing direct reads and writes of the mapping must keep working unchanged.

The context holds one piece of mutable state, OriginalNameByFileName, a plain dictionary from local saved name to remote name. The upload code fills it through the indexer and later reads it with GetValueOrDefault(file, file). An indexer write on an occupied key replaces the value without a word, so the record cannot tell a first save from a clash. The cause is that the context offers storage for names but no operation that knows what a clash is.

Take a local name "A1.csv" saved for remote "A/1.csv" and then again for remote "A:1.csv". Today the two indexer writes leave a single entry, "A1.csv" to "A:1.csv", and "A/1.csv" is gone from the record. With TryClaimFileName the first call returns true and stores the entry. The second returns false, the entry still says "A/1.csv", and "A:1.csv" appears in UnplacedOriginalNames. If the caller then claims "A1_2.csv" for "A:1.csv", the call returns true and the set is empty again.

The obvious alternative is to make the dictionary itself refuse duplicates, by hiding it behind a wrapper or a different type. That would alter what the existing indexer write does, and a sync that overwrites an entry today could start failing. I prefer to leave the property exactly as it is and put the rule in a method beside it. Another option is to have the context invent a free name such as one with a suffix. I leave that out, because how local files are named belongs to the code that saves them, and other code may depend on those names. The context only answers whether a name is free.

Repeating a claim has to be harmless. If a transfer is retried and the same remote file claims the same local name, TryAdd fails but the stored value equals the remote name, so the answer is still true. The comparison is exact, matching the default comparer of the dictionary. That means "a1.csv" and "A1.csv" count as two names, although a case-insensitive file system would treat them as one file. I keep this as it is, since changing the comparer would also change existing lookups, and I say so in the comment.

The set of remote files without a place needs some care too. A remote file that already holds one local name may be refused a second one, and it should not be listed as having none. I therefore check ContainsValue before adding to the set. That is a linear scan, but it runs only on a clash, which should be rare. In the other direction, any successful claim removes the remote name from the set, so the set describes the current state and not a history of refusals. A direct indexer write does not touch the set, and its comment says that only claims do.

The claim is meant to come before the file is written. Asked afterwards, it would still report the clash, but the earlier local file might already be overwritten. The sync code keeps its direct write for now, so it gains the protection only once it moves to the new method; that step is separate, and what it should do on a refusal still has to be decided there. Neither collection is synchronised, so I assume that one task works on one context, which is probably how it is used. The comment on ForGraphs speaks of the mapping starting empty for each call, and it should now cover the second collection as well.

A test can build a context with ForGraphs and any serial number, provided that constructing GraphFile touches no device, which still has to be checked. It should pin down the first claim, the repeated claim, the refused claim with the earlier entry intact, the later success under another name that clears the set, and the refusal of a file that already has a place. One more case should confirm that a plain indexer write still overwrites, and another that two contexts share nothing.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Per-task context (Job vs Graph) for remote file synchronisation.
+/// Also tracks which remote file each local file name belongs to, and which remote files were
+/// refused a local name because another one already held it.
 /// </summary>
 /// <param name="Group">Modbus memory group address.</param>
 /// <param name="TaskType">Background task type (Jobs or Graphs).</param>
@@ -17,8 +19,17 @@
     IDeviceFileStore Store,
     FileSyncResources Resources)
 {
-    /// <summary>Maps each local saved file name to its original remote file name.</summary>
+    /// <summary>
+    /// Maps each local saved file name to its original remote file name. Writing through the
+    /// indexer replaces an earlier entry silently; TryClaimFileName keeps it and reports the clash.
+    /// </summary>
     internal Dictionary<string, string> OriginalNameByFileName { get; } = [];
+
+    /// <summary>
+    /// Original names of remote files that were refused a local file name and hold no other one.
+    /// Only TryClaimFileName maintains this set; direct writes to OriginalNameByFileName do not.
+    /// </summary>
+    internal HashSet<string> UnplacedOriginalNames { get; } = [];
 
     /// <summary>
     /// Job sync reads from the history memory group and stores files through a JobFile bound to
@@ -42,7 +53,7 @@
 
     /// <summary>
     /// Graph counterpart of ForJobs. A fresh context is built per call, so OriginalNameByFileName
-    /// starts empty and is not shared between tasks.
+    /// and UnplacedOriginalNames start empty and are not shared between tasks.
     /// </summary>
     internal static FileSyncContext ForGraphs(string serialNumber) => new(
         ModbusConstants.GROUP_GRAPHS,
@@ -58,4 +69,27 @@
             "AlertUser_GraphRetrievalFailedToSelectGraph",
             "AlertUser_GraphRetrievalFailedToRetrieveGraphInfo",
             "AlertUser_GraphRetrievalFailedToReadGraphData"));
+
+    /// <summary>
+    /// Claims a local file name for a remote file; call it before the file is saved. Returns false,
+    /// leaving the earlier entry in place, when a different remote file already holds the name.
+    /// Names are compared exactly, including case, as in OriginalNameByFileName.
+    /// </summary>
+    internal bool TryClaimFileName(string fileName, string originalName)
+    {
+        if (OriginalNameByFileName.TryAdd(fileName, originalName)
+            || OriginalNameByFileName[fileName] == originalName)
+        {
+            UnplacedOriginalNames.Remove(originalName);
+            return true;
+        }
+
+        // A remote file that already has a local name elsewhere is not left without one.
+        if (!OriginalNameByFileName.ContainsValue(originalName))
+        {
+            UnplacedOriginalNames.Add(originalName);
+        }
+
+        return false;
+    }
 }
